The migration tests only cover the first start on a folder that still holds the older plugins' settings files. Nothing checks what happens the next time the game starts. The old files may still be there, and the player may have edited either file in between. A migration that runs again would silently overwrite the player's settings with stale values from the old files. We need tests that start a second time on the folder a migration left behind and show four things. Nothing is imported again. Migrated values stay as they were. Edits to the old files are ignored. Edits to the new file are kept.

The migration fixture starts one child on a fresh root. Before that start it writes three older settings files and a partly filled new one, then keeps the child's output and the text of the new file. The tests in the migration class read values out of that text with a regular expression and look for import lines in the output. They establish four rules for a single start. Old values land in the new sections. A key already present in the new file wins over the old value. An unparsable old value warns and leaves the default. "Off" and "off" read as false.

All of that describes the first start only. A real game folder is started over and over, and the older files usually stay where they were. The important property of a migration is that it happens once. The current tests cannot see a migration that re-imports on every start. They also cannot see one that re-imports whenever the player changes an old file. Either fault would overwrite settings the player chose in the new file, and both are invisible to a one-start fixture.

The rules already pinned down tell me what a second start should do, so the new tests need no new behaviour from the plugin. The first run's Value checks show that after one start the new file holds keys the player never wrote. "Stone" reads back as "20", for example, though only "Grausten" and "Send Buffer Size" were in the partly filled file. So the plugin probably saves every bound entry, defaults included. The Grausten test shows that a key present in the new file is skipped without any import line. Together these mean that on a second start every key the old files map to is already present, so nothing should be imported. I am relying on the presence rule the existing tests already exercise, not on any guess about defaults.

I need the first run's config folder to build a second start on it. Today MigrationRun keeps the folder path only in a local that the setup callback fills in. I will expose it as a public readonly Settings field, assigned after StartChild returns. It cannot be assigned inside the lambda, because a readonly field may only be set in the constructor body itself. Output and Config keep their meaning, and the summary comment gains a sentence about Settings.

StartChild most likely gives each call its own fresh root, since the legacy-plugin test copies a file without the overwrite flag. So a second start on the same folder has to be emulated. The setup callback of the second start copies every file from the first run's Settings folder into the new root's config folder, and the child then starts on that copy. I copy whatever is there rather than a fixed list. If the plugin sets old files aside after migrating, the copy simply lacks them and the tests still say something true.

Between the copy and the start, the setup makes two changes that a player could plausibly make. In the old cannons file it changes "Iron = 42" to "Iron = 55", guarded by File.Exists because the old file may have been set aside. In the new file it changes "Grausten = 30" to "Grausten = 33". The first change probes whether edits to a stale file leak into the new one. The second probes whether the player's own edits survive. The replacement relies on the saved file spelling the line as "Grausten = 30". The existing Value helper already assumes that "key = value" format. If the text ever differed, the replacement would do nothing and the Grausten test would fail, reading 30 instead of 33. It cannot pass vacuously.

Under the present lines there is no second start at all, so none of this has an answer. Under the new lines, take Iron. The first start writes 42 into "[Cannons - Damage percentages]". The second start finds 55 in the old file but Iron already present in the new one, so the expected value stays "42" and no "Imported calvetro.talverixcannons.cfg [Damage percentages] Iron" line appears. Take Grausten. The new file holds 33 when the second child starts, the old file still says 27, and the expected value is "33".

The fixture goes in its own class, RepeatedMigrationRun, used through IClassFixture by a new test class. It builds its own MigrationRun first. Class fixtures are not shared between test classes, so the migration class's instance cannot be reused. That costs one extra child start, but it keeps both classes independent and lets the repeated run compare against the exact first run it was built from.

Both fixtures need to read values out of config text, so the regular expression moves into a static helper that takes the text. MigrationRun.Value keeps its signature and delegates to it, so every existing call reads the same value as today. I give the helper a different name rather than overloading Value, so that instance and static calls are not confused. The long explanatory comment on the pattern moves with it unchanged.

The first new test asserts that the second output contains no import lines of either format. It checks for "Imported calvetro.talverixcannons.cfg" and for the two "from …cfg." endings that name the sync file and the legacy network file. So that this absence is not vacuous, it also asserts that the first run's output did contain a cannons import line.

The second test walks the migrated keys across sections: Iron, Stone, the toggle key, Smooth remote hulls, Ship passengers first, Report Patch Conflicts, Send Interval, Send Buffer Size and Enable Diagnostics. For each key it requires the value after the second start to equal the value after the first. Comparing to the first run instead of hard-coding literals keeps the check tied to whatever the first start produced. An empty match on both sides would look like agreement, so each key must also be non-empty in the first run, which proves the key exists.

The remaining two tests pin the player-edit cases separately, Iron at "42" and Grausten at "33", so a failure names the rule that broke. The Grausten test also asserts that no "[Damage percentages] Grausten" import line appears on the second start. This mirrors the existing check and shows the old 27 was skipped rather than written and then overwritten.

I deliberately make no claim about the Stone warning on a second start. Whether an invalid legacy value is reported before or after the presence check is not something the existing tests settle, and asserting either way would invent behaviour. I also leave the single-file assertion in the start tests alone, because this config folder legitimately holds the older files as well. The header comment at the top of the file gains a mention of the later start so it still describes what the file covers. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Jobs 1 and 2: the plugin's start in its host, a start with a companion at another version or
- * with the legacy network plugin, and the migration of older settings files.
+ * with the legacy network plugin, the migration of older settings files, and a later start that
+ * finds those files already migrated.
  */
 using System;
 using System.IO;
@@ -102,9 +103,10 @@
 {
     /// <summary>
     /// Output is everything the child start printed; Config is the text of the new settings file
-    /// after that start.
+    /// after that start. Settings is the child's config folder, which a later start can copy to
+    /// run again on what this one left behind.
     /// </summary>
-    public readonly string Output, Config;
+    public readonly string Output, Config, Settings;
 
     public MigrationRun()
     {
@@ -130,8 +132,13 @@
             File.WriteAllText(Path.Combine(settings, "calvetro.jalnetix.cfg"),
                 "[Cannons - Damage percentages]\nGrausten = 30\n[Network - Steam]\nSend Buffer Size = 1048576\n");
         });
+        // A readonly field cannot be set inside the callback, so the local is copied over here.
+        Settings = settings;
         Config = File.ReadAllText(Path.Combine(settings, "calvetro.jalnetix.cfg"));
     }
+
+    /// <summary>The value of key under section in this run's new settings file.</summary>
+    public string Value(string section, string key) => ValueIn(Config, section, key);
 
     /// <summary>
     /// The pattern matches the exact section header and then lazily crosses characters other than
@@ -139,8 +146,47 @@
     /// captures the rest of that line. For example, "[Cannons - Damage percentages]\nIron = 42"
     /// gives "42". If nothing matches, the result is the empty string.
     /// </summary>
-    public string Value(string section, string key) =>
-        Regex.Match(Config, @"\[" + Regex.Escape(section) + @"\][^\[]*?\n" + Regex.Escape(key) + " = ([^\n]*)").Groups[1].Value;
+    public static string ValueIn(string config, string section, string key) =>
+        Regex.Match(config, @"\[" + Regex.Escape(section) + @"\][^\[]*?\n" + Regex.Escape(key) + " = ([^\n]*)").Groups[1].Value;
+}
+
+/// <summary>
+/// A second start on a copy of the config folder a MigrationRun left behind, with one value changed
+/// in an old file and one in the new file between the two starts.
+/// </summary>
+public sealed class RepeatedMigrationRun
+{
+    /// <summary>
+    /// First is the run whose folder was copied; class fixtures are not shared between test
+    /// classes, so this one builds its own. Output and Config belong to the second start.
+    /// </summary>
+    public readonly MigrationRun First;
+    public readonly string Output, Config;
+
+    public RepeatedMigrationRun()
+    {
+        First = new MigrationRun();
+        string settings = null;
+        Output = World.StartChild(root =>
+        {
+            settings = Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config")).FullName;
+            // Whatever the first start left is copied, old files included if they are still there.
+            foreach (string file in Directory.GetFiles(First.Settings))
+                File.Copy(file, Path.Combine(settings, Path.GetFileName(file)), true);
+            // Iron was imported as 42; a later edit to the old file must not reach the new one. If
+            // the first start set the old file aside, there is nothing to edit and nothing to import.
+            string cannons = Path.Combine(settings, "calvetro.talverixcannons.cfg");
+            if (File.Exists(cannons))
+                File.WriteAllText(cannons, File.ReadAllText(cannons).Replace("Iron = 42", "Iron = 55"));
+            // The player changes Grausten in the new file between the starts.
+            string current = Path.Combine(settings, "calvetro.jalnetix.cfg");
+            File.WriteAllText(current, File.ReadAllText(current).Replace("Grausten = 30", "Grausten = 33"));
+        });
+        Config = File.ReadAllText(Path.Combine(settings, "calvetro.jalnetix.cfg"));
+    }
+
+    /// <summary>The value of key under section in the new settings file after the second start.</summary>
+    public string Value(string section, string key) => MigrationRun.ValueIn(Config, section, key);
 }
 
 /// <summary>
@@ -199,3 +245,54 @@
     public void SectionWithoutAnOldCounterpartKeepsItsDefault() =>
         Assert.Equal("false", run.Value("Network - Diagnostics", "Enable Diagnostics"));
 }
+
+/// <summary>
+/// The class fixture builds one RepeatedMigrationRun for all these tests, so the first start, the
+/// copy and the second start run only once.
+/// </summary>
+public class RepeatedMigrationTests : IClassFixture<RepeatedMigrationRun>
+{
+    private readonly RepeatedMigrationRun run;
+
+    public RepeatedMigrationTests(RepeatedMigrationRun run) { this.run = run; }
+
+    [Fact]
+    public void SecondStartImportsNothing()
+    {
+        // The first start did import, so the absence below is not for lack of old files.
+        Assert.Contains("Imported calvetro.talverixcannons.cfg", run.First.Output);
+        // After the first start every mapped key is in the new file, and values already in the new
+        // file win, so none of the three old files is read into it again.
+        Assert.DoesNotContain("Imported calvetro.talverixcannons.cfg", run.Output);
+        Assert.DoesNotContain("from calvetro.shipsserversynchronization.cfg.", run.Output);
+        Assert.DoesNotContain("from org.bepinex.plugins.network.cfg.", run.Output);
+    }
+
+    [Fact]
+    public void MigratedValuesSurviveTheSecondStart()
+    {
+        foreach ((string section, string key) in new[]
+        {
+            ("Cannons - Damage percentages", "Iron"), ("Cannons - Damage percentages", "Stone"), ("Cannons - Controls", "Toggle automatic cannons"),
+            ("Sync - Client", "Smooth remote hulls"), ("Network - Send Priority", "Ship passengers first"), ("Network - General", "Report Patch Conflicts"),
+            ("Network - ZDO Sending", "Send Interval"), ("Network - Steam", "Send Buffer Size"), ("Network - Diagnostics", "Enable Diagnostics"),
+        })
+        {
+            // An empty value on both sides would mean the key is missing, not that it survived.
+            Assert.NotEqual("", run.First.Value(section, key));
+            Assert.Equal(run.First.Value(section, key), run.Value(section, key));
+        }
+    }
+
+    [Fact]
+    public void LaterEditToAnOldFileDoesNotReachTheNewOne() =>
+        Assert.Equal("42", run.Value("Cannons - Damage percentages", "Iron"));
+
+    [Fact]
+    public void EditToTheNewFileBetweenStartsIsKept()
+    {
+        Assert.Equal("33", run.Value("Cannons - Damage percentages", "Grausten"));
+        // As on the first start, no import line for Grausten shows the old 27 was skipped.
+        Assert.DoesNotContain("[Damage percentages] Grausten", run.Output);
+    }
+}
